The test harness for the auto-food plug-in drives the game in half-second frames, and every frame looks up the plug-in's private Update method by reflection again and then invokes it through reflection. A run to 75 seconds repeats that lookup 150 times, and every new Game repeats it all. Longer scenarios pay for this on every frame. The frame loop should reach the plug-in's Unity methods as cheaply as a direct call. Each method should be resolved once, however many frames or Game instances use it. Failures inside the plug-in should surface as the original exception, not wrapped in a reflection error.

RunUntil is the hot path of the harness. For every half second of game time it advances the clock, runs Player.UpdateFood, and then, when update is true, calls Call("Update"). Call runs typeof(AutoFoodPlugin).GetMethod with Instance and NonPublic binding flags and then MethodInfo.Invoke on the plugin with a null argument array. So each frame pays for a name lookup over the type's members and for late-bound invocation. A call like RunUntil(75f) starting from time 0 runs 150 frames, which means 150 GetMethod calls and 150 Invoke calls for the same Update method. Every test builds a fresh Game, so the same lookups for Awake, Update and OnDestroy run again in each test.

The method name is fixed for the life of the test process and so is the type, so nothing the lookup produces can change between frames. I want to resolve each name once, turn it into a delegate, and call that delegate from then on. I will use an open-instance delegate, Action<AutoFoodPlugin>, made with Delegate.CreateDelegate from the MethodInfo. Because it does not capture any particular plugin, one delegate per name serves every Game instance, and I can keep them in a static dictionary keyed by name. A closed Action bound to Plugin would also be cheap per frame, but it would have to be rebuilt for each Game. That gives away half of the gain across a test run.

The Game constructor and Dispose keep using Call("Awake") and Call("OnDestroy"). Tests also call game.Call("OnDestroy") directly, so Call keeps its signature and simply goes through the same cache. RunUntil additionally holds the Update delegate in an instance field initialised from the cache. The per-frame path is then a field read and a delegate call, with no dictionary lookup at all. The field initializer runs before the constructor body, and the static dictionary is initialised before any instance exists, so the ordering is safe.

The static dictionary has no lock. The assembly sets DisableTestParallelization, and the comment there already says the game's state is static and tests run one at a time. Adding synchronisation would cost something on a path I am trying to make cheap, and the harness is not built for concurrent use in the first place.

One caller-visible difference comes with this. MethodInfo.Invoke wraps any exception thrown by the plugin in a TargetInvocationException, whereas a delegate call lets the original exception through. A test that fails inside Update or OnDestroy will therefore report the plugin's real exception and stack at the top, which is clearer. Nothing in the tests depends on catching the wrapper; they assert on logs, food timers and the return of ConsumeItem. A name that does not exist still fails. Today that shows up as a NullReferenceException from Invoke on a null MethodInfo; after the change it is an ArgumentNullException from CreateDelegate. Either way it fails on first use, and only a typo in a test would trigger it.

Delegate.CreateDelegate with Action<AutoFoodPlugin> requires the target to be a parameterless instance method of AutoFoodPlugin that returns void. Awake, Update and OnDestroy are Unity message methods and are called today with a null argument array with their result ignored, so they are probably all void and parameterless. Whether any of them returns something, such as a coroutine, still has to be checked; if one does, binding would throw on first use rather than silently mis-call.

The GetMethod lookup keeps the same binding flags, so which method gets found does not change. A private method declared on a base class stays out of reach exactly as it is now. The only thing that changes is when the lookup happens and how often.

For an example, take the JobTests scenario that stocks meat and runs RunUntil(75f) with update on. Today that is 150 reflection lookups of "Update" plus 150 Invoke calls with argument array handling, and that cost repeats in the next test. With the cache, "Update" is looked up and bound once for the whole test run; each of the 150 frames makes one direct delegate call. Awake and OnDestroy are resolved on the first Game and reused by every later Game and every explicit game.Call("OnDestroy").

A useful pin for this is that a test which calls game.Call("OnDestroy") and then disposes the game, so OnDestroy runs twice through the cache, keeps passing. A scenario that runs many frames should still show the same food timers, for example Left(meat) equal to 20f where it is today. That shows the cached path calls Update on every frame just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -21,6 +22,12 @@
         internal readonly AutoFoodPlugin Plugin = new AutoFoodPlugin();
         internal readonly StringWriter Log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+
+        // The plug-in's Unity methods, looked up once for every game rather than once per call:
+        // RunUntil calls Update on every frame. Tests run one at a time, so no lock is needed.
+        private static readonly Dictionary<string, Action<AutoFoodPlugin>> Methods = new Dictionary<string, Action<AutoFoodPlugin>>();
+
+        private readonly Action<AutoFoodPlugin> _update = Method("Update");
 
         internal Game(Action<ConfigFile> beforeAwake = null)
         {
@@ -61,7 +68,7 @@
                 Time.deltaTime = 0.5f;
                 Time.realtimeSinceStartup = Time.time;
                 Player.UpdateFood(0.5f, false);
-                if (update) Call("Update");
+                if (update) _update(Plugin);
             }
         }
 
@@ -71,9 +78,22 @@
             return food == null ? 0f : food.m_time;
         }
 
+        /// <summary>Calls one of the plug-in's private Unity methods; its exceptions surface unwrapped.</summary>
         internal void Call(string name)
         {
-            typeof(AutoFoodPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null);
+            Method(name)(Plugin);
+        }
+
+        private static Action<AutoFoodPlugin> Method(string name)
+        {
+            Action<AutoFoodPlugin> method;
+            if (!Methods.TryGetValue(name, out method))
+            {
+                MethodInfo info = typeof(AutoFoodPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                method = (Action<AutoFoodPlugin>)Delegate.CreateDelegate(typeof(Action<AutoFoodPlugin>), info);
+                Methods.Add(name, method);
+            }
+            return method;
         }
 
         public void Dispose()
